A league attribute message can carry several fields, but today each field is stored and announced before the next one is read. Anything reacting to a level, cooldown, title or nobility change can therefore see a half-updated record, such as the new level beside the old gold. Store the whole message before announcing it. The upgrade event should still come first and see the record entirely as it was. A field repeated in one message should give one animation or notification, from its starting value to its last. A registered diamond handler keeps control of the stored diamond count.

OnLeagueAttributeChange walks the entries of a message and does everything for an entry inside its own case: it plays the number animation, stores the value, and calls whoever is interested. The stored result is right at the end, because entries go in list order and the last value wins. What is wrong is what others see along the way. EN_LEAGUE_FINISH_UPGRADE, EN_LEAGUE_TIME_UPGRADE, actionFeatChanged and actionNobilityLevelChanged all run in the middle of the loop, while later entries are still unread.

Take a stored record with league_level 5, gold 200 and title_level 1, and a message holding level 6, gold 700 and title_level 2 in that order. Under the present lines the finish event goes out with level 6, gold 200 and title_level 1, a combination that neither the server nor the player ever had. If the server sends the same three entries in reverse, the same listener sees 6, 700 and 2. What a listener sees depends on the order of the list, which it has no way to know.

EN_LEAGUE_ATTRIBUTE_CHANGE does go out after the loop, so a screen that redraws on it corrects itself. That does not help a listener that acts once on the finish event or on a callback, or the CheckUpgrade call, which also runs between two entries. Asking every listener to wait for the last event would spread the problem over the program, when the cause sits in this one loop.

So I split the work into two steps. The loop only stores values and notes what was touched. After it, AnnounceLeagueUpdate plays the animations and raises the callbacks and events from those notes. With the example message, the finish event then sees 6, 700 and 2 in either order of entries.

The upgrade event needs separate care, because it is meant to see the record before the level changes. Raising it from inside the level case would give it the old level next to whatever earlier entries had already stored. I therefore look through the message for its last level entry first, compare that with the stored level, and raise EN_LEAGUE_UPGRADE before anything is stored. In the example it sees 5, 200 and 1, whatever the order. If the message has no level entry, the lookup returns the stored level and no upgrade is raised.

Repeated fields follow from the same idea. If prestige is 100 and one message brings 120 and then 150, today PlayNumAddEffect runs twice, with 120 over 100 and with 150 over 120. Once the message is treated as one change, the right call is 150 over 100. AddNumber keeps the old value from the first entry of a field and only replaces the new value afterwards. Different fields keep the order in which they first appear, so a message without repeats plays the same number animations with the same arguments as now.

Levels behave alike. Going from 5 through 6 to 7 in one message raises the upgrade event and CheckUpgrade twice today and once afterwards. A message that goes from 5 to 6 and back to 5 ends without a real change, so it raises neither. SetUserLevel and the finish event still run for any message that has a level entry, even one equal to the stored level, because the present code does that outside its comparison and listeners may rely on it.

Gold has a second effect besides its number. The drop animation requires a non-zero stored amount, a rise, and a stage other than Battle. I keep the three conditions and apply them to the values before and after the whole message. From 200 to 700 outside battle it plays once, as now. One repeated case differs: from 0 through 100 to 300 the present code drops coins on the second entry, and the new code does not, because the player started the message with 0. That fits the existing condition better than counting an intermediate amount.

Diamonds are the delicate case. When actionWillAddDiamond is set, the present code hands it the stored and incoming counts and leaves the stored count alone. That has to remain, since the handler probably runs its own animation and stores the count when it is ready. I only note the incoming value in handlerDiamond while storing, then call the handler with the unchanged stored count. With 50 stored and 70 incoming it still receives 50 and 70, and the record still says 50 until the handler decides otherwise.

The moment of that call matters too. At least one screen sets actionWillAddDiamond back to null, and a listener could close such a screen. If other notifications ran before the handler, the delegate could be gone by the time its value was due, and the diamonds would be neither stored nor handed over. Calling it first in the announcement closes that gap, because nothing outside this class runs between the check in the loop and the call.

For the rest of the announcement I use a fixed order: numbers, the VIP effect, the level notices, the cooldown event, the title callback and the nobility callback, then the attribute event as the closing signal. Without a fixed order, listeners would again depend on how the server sorted the list. The VIP effect still plays when a VIP entry repeats the stored level, but only once per message. The cooldown's reference time is still taken at the moment the value is stored, so delaying its event does not shift the countdown.

I considered working on a copy of LeagueBasicInfo and swapping it in at the end. Other code may hold on to the record object, and the events pass that very object, so replacing it could leave someone with a stale one. A field-by-field copy would also need extending whenever the record grows. Keeping the object and postponing the announcements is the smaller risk. The notes live in a local variable, so a message handled from within a listener would not mix with the one being announced.

There is one more gain. If an animation or listener throws today and nothing below catches it, the remaining entries are never stored. With storing finished first, such a failure after the upgrade event can still cut short the notifications, but the record holds everything from the message except a diamond count that belongs to the handler. The existing checks on gold, diamonds and title_level read stored values, and those end up the same.

Tests should send one message with level, gold and title_level in both orders and assert what the upgrade and finish listeners read. Further cases should cover a repeated prestige entry, an unchanged level that still gives the finish event, an empty list that gives only the attribute event, and a diamond entry with and without a handler. The handler case should also include a listener that clears the delegate during the same message, since that is the ordering most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in player's league record and keeps it in step with server pushes. Init creates
- * an empty LeagueBasicInfo and registers network handlers. OnLeagueAttributeChange applies each
- * typed field update in turn, plays number or effect animations, raises system events around the
- * changes and ends with one attribute-change event. Derived values such as command limits and the
+ * an empty LeagueBasicInfo and registers network handlers. OnLeagueAttributeChange stores every
+ * typed field update of a message first and only then plays number or effect animations and raises
+ * callbacks and system events, ending with one attribute-change event. The upgrade event alone
+ * comes before anything is stored. Derived values such as command limits and the
  * head icon are read from config tables keyed by the stored levels. The PvE cooldown is counted
  * down locally against real time from the moment it was last set.
  */
@@ -141,6 +142,59 @@
 
     private const int MaxDropGoldNum = 3;
 
+    // Items whose names label the number animations of the matching league fields.
+    private const int GoldItemID = 600001;
+    private const int DiamondItemID = 600002;
+    private const int PveEnergyItemID = 600003;
+    private const int PvpEnergyItemID = 600004;
+    private const int TitleItemID = 600005;
+    private const int PrestigeItemID = 600006;
+    private const int MaxHeroItemID = 600008;
+    private const int MaxFriendItemID = 600009;
+
+    /// <summary>
+    /// One number animation: the value a field had before the message and the value the message
+    /// leaves it with.
+    /// </summary>
+    private class NumberChange {
+        public readonly int itemID;
+        public readonly int oldValue;
+        public int newValue;
+
+        public NumberChange(int itemID, int oldValue, int newValue) {
+            this.itemID = itemID;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// What one league message touched. It is filled while the fields are stored and read once
+    /// they all are.
+    /// </summary>
+    private class LeagueNotices {
+        public readonly List<NumberChange> numberChanges = new List<NumberChange>();
+        public bool levelReceived;
+        public bool levelChanged;
+        public bool pveCDReceived;
+        public bool titleReceived;
+        public bool vipLevelReceived;
+        public bool titleLevelReceived;
+        // Diamond count to pass to actionWillAddDiamond, or null when there is none to pass.
+        public int? handlerDiamond;
+
+        public void AddNumber(int itemID, int oldValue, int newValue) {
+            // A repeated field keeps its first old value, so it plays once over the whole range.
+            for(int index = 0; index < numberChanges.Count; index++) {
+                if(numberChanges[index].itemID == itemID) {
+                    numberChanges[index].newValue = newValue;
+                    return;
+                }
+            }
+            numberChanges.Add(new NumberChange(itemID, oldValue, newValue));
+        }
+    }
+
     public int PrepaidValue() {
         return 0;
     }
@@ -201,40 +255,36 @@
             return;
         }
 
+        LeagueNotices notices = new LeagueNotices();
+        // The upgrade event fires only when the message ends on another level. It is raised before
+        // anything is stored, so its listeners see the whole record as it was.
+        notices.levelChanged = GetIncomingLevel(leagueModelData) != leagueBasicInfo_.league_level;
+        if(notices.levelChanged) {
+            CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_UPGRADE, leagueBasicInfo_); //数据刷新前触发升级事件
+        }
+
         UpdateLeagueInfo leagueInfo = null;
-        // Entries are applied in list order, so a field repeated in one message ends with its last
-        // value.
+        // Entries are stored in list order, so a field repeated in one message ends with its last
+        // value. Nothing is played or raised in this loop, only noted for AnnounceLeagueUpdate.
         for(int index = 0; index < leagueModelData.update_info.Count; index++) {
             leagueInfo = leagueModelData.update_info[index];
             switch(leagueInfo.type_id) {
                 case LeagueInfoType.league_basic_info_type_LeagueLevel:
-                    // The upgrade event fires only on a real level change and still sees the old
-                    // level. The finish event fires for every level entry, changed or not.
-                    if(leagueBasicInfo_.league_level != leagueInfo.value) {
-                        CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_UPGRADE, leagueBasicInfo_); //数据刷新前触发升级事件
-                        leagueBasicInfo_.league_level = leagueInfo.value;
-                        MonoSingleton<GuideMgr>.instance.CheckUpgrade();
-                    }
-                    GameCounter.SetUserLevel(leagueInfo.value.ToString());
-                    CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_FINISH_UPGRADE, leagueBasicInfo_);
+                    leagueBasicInfo_.league_level = leagueInfo.value;
+                    notices.levelReceived = true;
                     break;
                 case LeagueInfoType.league_basic_info_type_Prestige:
-                    // PlayNumAddEffect takes the new and old values, so it has to run before the
-                    // stored field is overwritten.
-                    Utils.PlayNumAddEffect(GetItemName(600006), leagueInfo.value, leagueBasicInfo_.prestige);
+                    // AddNumber takes the old and new values, so it has to run before the stored
+                    // field is overwritten.
+                    notices.AddNumber(PrestigeItemID, leagueBasicInfo_.prestige, leagueInfo.value);
                     leagueBasicInfo_.prestige = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_Gold:
-                    Utils.PlayNumAddEffect(GetItemName(600001), leagueInfo.value, leagueBasicInfo_.gold);
-
-                    //处理声音和掉金币的特效
-                    if(leagueBasicInfo_.gold != 0 && leagueBasicInfo_.gold < leagueInfo.value && Main.instance.CurStage != StageType.Battle) {
-                        PlayGoldDropMagic();
-                    }
+                    notices.AddNumber(GoldItemID, leagueBasicInfo_.gold, leagueInfo.value);
                     leagueBasicInfo_.gold = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_PVEEnergy:
-                    Utils.PlayNumAddEffect(GetItemName(600003), leagueInfo.value, leagueBasicInfo_.pve_energy);
+                    notices.AddNumber(PveEnergyItemID, leagueBasicInfo_.pve_energy, leagueInfo.value);
                     leagueBasicInfo_.pve_energy = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_PVECDTime:
@@ -242,21 +292,21 @@
                     // A new PvE cooldown restarts the reference time that UpdatePveCDTime counts
                     // from.
                     pveCDStartUpTime = Time.realtimeSinceStartup;
-                    CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_TIME_UPGRADE, null);
+                    notices.pveCDReceived = true;
                     break;
                 case LeagueInfoType.league_basic_info_type_PVPEnergy:
-                    Utils.PlayNumAddEffect(GetItemName(600004), leagueInfo.value, leagueBasicInfo_.pvp_energy);
+                    notices.AddNumber(PvpEnergyItemID, leagueBasicInfo_.pvp_energy, leagueInfo.value);
                     leagueBasicInfo_.pvp_energy = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_PVPCDTime:
                     leagueBasicInfo_.pvp_cd_time = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_MaxHeroNumber:
-                    Utils.PlayNumAddEffect(GetItemName(600008), leagueInfo.value, leagueBasicInfo_.max_hero_number);
+                    notices.AddNumber(MaxHeroItemID, leagueBasicInfo_.max_hero_number, leagueInfo.value);
                     leagueBasicInfo_.max_hero_number = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_MaxFriendNumber:
-                    Utils.PlayNumAddEffect(GetItemName(600009), leagueInfo.value, leagueBasicInfo_.max_friend_number);
+                    notices.AddNumber(MaxFriendItemID, leagueBasicInfo_.max_friend_number, leagueInfo.value);
                     leagueBasicInfo_.max_friend_number = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_MaxEnemyNumber:
@@ -269,11 +319,9 @@
                     leagueBasicInfo_.first_strike = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_Title:
-                    Utils.PlayNumAddEffect(GetItemName(600005), leagueInfo.value, leagueBasicInfo_.title);
+                    notices.AddNumber(TitleItemID, leagueBasicInfo_.title, leagueInfo.value);
                     leagueBasicInfo_.title = leagueInfo.value;
-                    if(actionFeatChanged != null) {
-                        actionFeatChanged();
-                    }
+                    notices.titleReceived = true;
                     break;
                 case LeagueInfoType.league_basic_info_type_FactionID:
                     leagueBasicInfo_.faction_id = leagueInfo.value;
@@ -282,8 +330,8 @@
                     leagueBasicInfo_.contribution = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_VIPLevel:
-                    Magic.PlayMagic("vipup", "@", UIManager.Instance().transform, GamePoolType.UIMagic, 0.0f);
                     leagueBasicInfo_.vip_level = leagueInfo.value;
+                    notices.vipLevelReceived = true;
                     break;
                 case LeagueInfoType.league_basic_info_type_VIPExp:
                     leagueBasicInfo_.vip_exp = leagueInfo.value;
@@ -292,20 +340,18 @@
                     leagueBasicInfo_.pay_diamond = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_Diamond:
-                    // When a diamond handler is registered, it receives the old and new values and the
-                    // stored diamond count is left to it; the later entries are still applied.
+                    // When a diamond handler is registered, the stored diamond count is left to it.
+                    // It receives the old and new values once the other fields are stored.
                     if(actionWillAddDiamond != null) {
-                        actionWillAddDiamond(leagueBasicInfo_.diamond, leagueInfo.value);
+                        notices.handlerDiamond = leagueInfo.value;
                         break;
                     }
-                    Utils.PlayNumAddEffect(GetItemName(600002), leagueInfo.value, leagueBasicInfo_.diamond);
+                    notices.AddNumber(DiamondItemID, leagueBasicInfo_.diamond, leagueInfo.value);
                     leagueBasicInfo_.diamond = leagueInfo.value;
                     break;
                 case LeagueInfoType.league_basic_info_type_TitleLevel:
                     leagueBasicInfo_.title_level = leagueInfo.value;
-                    if(actionNobilityLevelChanged != null) {
-                        actionNobilityLevelChanged();
-                    }
+                    notices.titleLevelReceived = true;
                     break;
                 case LeagueInfoType.league_basic_info_type_FreeVipLev:
                     leagueBasicInfo_.freevip_lev = leagueInfo.value;
@@ -321,12 +367,80 @@
                     break;
             }
         }
+        AnnounceLeagueUpdate(notices);
         // Raised once after all entries, even when the update list is empty.
         CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_ATTRIBUTE_CHANGE, leagueBasicInfo_);
     }
 
     /// <summary>
-    /// Optional callbacks, each invoked only when non-null.
+    /// The league level the message ends on, which is the stored level when it has no level entry.
+    /// </summary>
+    private int GetIncomingLevel(UpdateLeagueData leagueModelData) {
+        int level = leagueBasicInfo_.league_level;
+        for(int index = 0; index < leagueModelData.update_info.Count; index++) {
+            UpdateLeagueInfo leagueInfo = leagueModelData.update_info[index];
+            if(leagueInfo.type_id == LeagueInfoType.league_basic_info_type_LeagueLevel) {
+                level = leagueInfo.value;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Plays the animations and raises the callbacks and events for a message whose fields are
+    /// already stored. The order is fixed and does not depend on the order of the entries.
+    /// </summary>
+    private void AnnounceLeagueUpdate(LeagueNotices notices) {
+        // The diamond handler goes first. It was registered when the value was noted, and no
+        // listener has run since then that could have cleared it.
+        if(notices.handlerDiamond.HasValue) {
+            actionWillAddDiamond(leagueBasicInfo_.diamond, notices.handlerDiamond.Value);
+        }
+
+        PlayNumberChanges(notices.numberChanges);
+
+        if(notices.vipLevelReceived) {
+            Magic.PlayMagic("vipup", "@", UIManager.Instance().transform, GamePoolType.UIMagic, 0.0f);
+        }
+
+        if(notices.levelReceived) {
+            // The finish event fires whenever a level was sent, changed or not.
+            if(notices.levelChanged) {
+                MonoSingleton<GuideMgr>.instance.CheckUpgrade();
+            }
+            GameCounter.SetUserLevel(leagueBasicInfo_.league_level.ToString());
+            CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_FINISH_UPGRADE, leagueBasicInfo_);
+        }
+
+        if(notices.pveCDReceived) {
+            CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_TIME_UPGRADE, null);
+        }
+
+        if(notices.titleReceived && actionFeatChanged != null) {
+            actionFeatChanged();
+        }
+
+        if(notices.titleLevelReceived && actionNobilityLevelChanged != null) {
+            actionNobilityLevelChanged();
+        }
+    }
+
+    private void PlayNumberChanges(List<NumberChange> numberChanges) {
+        for(int index = 0; index < numberChanges.Count; index++) {
+            NumberChange change = numberChanges[index];
+            Utils.PlayNumAddEffect(GetItemName(change.itemID), change.newValue, change.oldValue);
+
+            //处理声音和掉金币的特效
+            if(change.itemID == GoldItemID && change.oldValue != 0 && change.oldValue < change.newValue && Main.instance.CurStage != StageType.Battle) {
+                PlayGoldDropMagic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional callbacks, each invoked only when non-null. A league message invokes each of them
+    /// at most once, after its fields are stored; only the diamond count is left to
+    /// actionWillAddDiamond.
     /// </summary>
     public System.Action actionNobilityLevelChanged;
     public System.Action actionFeatChanged;
